When a centrepoint arc's end point is moved onto its own radius, the correction note says only how many other entities moved along with it, as in "the 2 entity(ies) starting there". It does not say which ones. It also stays silent when a neighbouring centrepoint arc gets a different radius because its start point moved, although that start point defines its radius. Please have the note name each entity that moved, using the same numbering as the arc, and give the old and new radius where it changed. The resulting geometry must stay as it is today.

When an arc's end point is corrected, CarryJunction moves the start of every contour entity that began at the old end. It knows exactly which entities those are, because it writes each one back by index, but it keeps only an int and increments it. Describe then receives that int and can say no more than "the 1 entity(ies) starting there moved with it". The identity of the moved entities is lost at the return value, so better wording inside Describe alone cannot recover it.

The count hides something that matters more than a number. A centrepoint arc takes its radius from the centre to the start point, and the note itself ends by saying such an arc has one radius. When the carried neighbour is also a centrepoint arc and its start point shifts, its radius can shift too. The person who asked for that neighbour reads that one entity moved, and is never told that a dimension they gave is no longer the one in the sketch.

I therefore want CarryJunction to return what it moved: for each entity, its index plus the start radius before and after the move. A small private record struct holds the three values. Describe takes that list instead of the count, and a helper phrases one item. The number is the index plus one, which is how the note already numbers the arc being corrected, so both references follow the same scheme.

For the radii I reuse Read on the entity before and after WithStartPoint, instead of computing a distance inside CarryJunction. Read already separates real centrepoint arcs from everything else: for other kinds and for tangent arcs it returns zero for both radii. A carried line thus has zero before and zero after, the difference is zero, and no radius is mentioned. Reading the entity after the move also means the note reports what the entity actually holds, not what I assume WithStartPoint does to an arc. Since that zero return now carries weight for the note, the comment above it should say so.

The question left is when a change deserves mention. ConsistentM, at 1e-4 m, is tempting because it already means "same circle", but a neighbour going from 5.08 mm to 5 mm would then pass in silence, which is the gap I am trying to close. The note prints three decimals of a millimetre, so I use 1e-6 m, one step of the last printed digit. Floating point noise stays well below that, and a start point that slides along its own circle produces no remark.

Take an arc with centre (0, 0), start (10, 0) and end (0, 10.15) in millimetres. The mismatch is 0.15 mm, which is 1.5% of the radius and so inside the 2% limit, and the end moves to (0, 10). Entity #2 is a centrepoint arc with centre (0, 5) starting at (0, 10.15), so its radius is 5.15 mm, and 5 mm once its start is at (0, 10). Today the note says " and the 1 entity(ies) starting there moved with it so the loop still closes." It will say " and entity #2 (radius 5.15 mm, now 5 mm) starting there moved with it so the loop still closes." If entity #2 is a line from the same point, the phrase is just "entity #2". With two matches they are joined by "and", and with none the sentence still ends in a full stop.

The geometry is unaffected: the same entities pass the same distance check and receive the same WithStartPoint call, and Read changes nothing. SketchCreateExecutor passes its corrections list into Apply and uses the returned entities, so its call keeps working and only the text in that list differs. Anything that matches the old "entity(ies)" wording would need updating, which still has to be checked.

A test should pin the arc neighbour with both radii, a line neighbour with no radius, and two entities starting at the same junction, both named. It should also compare the returned entities with the expected coordinates, so that the richer note is shown to leave the result alone.

@@ -28,6 +28,12 @@
     private const double ConsistentM = 1e-4;
 
     /// <summary>
+    /// A carried arc's radius change above this is stated in the note. It is one step of the last digit a note prints
+    /// (0.001 mm), so rounding noise is never reported as a change.
+    /// </summary>
+    private const double ReportedRadiusChangeM = 1e-6;
+
+    /// <summary>
     /// At most 2% of the radius. Past this the entity probably means something that is neither an arc we drew nor one
     /// SolidWorks would close anyway, and a silent adjustment would be wrong either way.
     /// </summary>
@@ -37,7 +43,8 @@
     internal static ArcRadiusReading Read(SketchEntitySpec e)
     {
         // Other kinds and tangent arcs report Consistent with their own end point, so Apply never
-        // touches them.
+        // touches them. Their radii read as zero, so a carried one never shows a radius change in
+        // the note.
         if (e.Kind != SketchEntityKind.CenterArc || e.TangentToPrevious)
             return new ArcRadiusReading(ArcRadiusVerdict.Consistent, 0, 0, e.X3, e.Y3);
 
@@ -72,8 +79,9 @@
     /// corrected end used to be, so the chain stays connected.
     /// </summary>
     /// <remarks>
-    /// Arcs that cannot be corrected are left exactly as given. <paramref name="notes"/> receives one sentence per
-    /// correction, and nothing when the corrections would open a contour that closed before.
+    /// Arcs that cannot be corrected are left exactly as given. <paramref name="notes"/> receives one entry per
+    /// correction, naming each entity carried with it, and nothing when the corrections would open a contour that
+    /// closed before.
     /// </remarks>
     internal static List<SketchEntitySpec> Apply(
         IReadOnlyList<SketchEntitySpec> entities,
@@ -121,22 +129,34 @@
     private static bool ClosesAfterSnapping(IReadOnlyList<SketchEntitySpec> entities) =>
         ContourValidator.Validate(ContourValidator.SnapClosure(entities, ConsistentM), ConsistentM).Closed;
 
-    private static string Describe(int index, ArcRadiusReading reading, int carriedEntities) =>
+    private static string Describe(int index, ArcRadiusReading reading, IReadOnlyList<CarriedEntity> carried) =>
         $"Entity #{index + 1} (arc): the end point was " +
         $"{reading.MismatchMm:0.###} mm off the arc's own radius " +
         $"({UnitConvert.MetersToMm(reading.StartRadiusM):0.###} mm at the start, " +
         $"{UnitConvert.MetersToMm(reading.EndRadiusM):0.###} mm at the end), so it was moved onto that radius at " +
         $"({UnitConvert.MetersToMm(reading.CorrectedEndXM):0.###}, {UnitConvert.MetersToMm(reading.CorrectedEndYM):0.###}) mm" +
-        (carriedEntities > 0
-            ? $" and the {carriedEntities} entity(ies) starting there moved with it so the loop still closes."
+        (carried.Count > 0
+            ? " and " + string.Join(" and ", carried.Select(DescribeCarried)) +
+              " starting there moved with it so the loop still closes."
             : ".") +
         " A centrepoint arc has ONE radius, so the arc drawn is the one asked for rather than one that misses the requested end point.";
 
+    /// <summary>Names one carried entity, with both radii when its new start point changed the radius.</summary>
+    private static string DescribeCarried(CarriedEntity c) =>
+        $"entity #{c.Index + 1}" +
+        (Math.Abs(c.RadiusAfterM - c.RadiusBeforeM) > ReportedRadiusChangeM
+            ? $" (radius {UnitConvert.MetersToMm(c.RadiusBeforeM):0.###} mm, " +
+              $"now {UnitConvert.MetersToMm(c.RadiusAfterM):0.###} mm)"
+            : "");
+
+    /// <summary>An entity whose start followed a corrected arc end, and its start radius on either side of the move.</summary>
+    private readonly record struct CarriedEntity(int Index, double RadiusBeforeM, double RadiusAfterM);
+
     /// <summary>
     /// Every contour entity whose start lies within 0.1 mm of the old end is moved. More than one
-    /// can match, and each is counted.
+    /// can match, and each is returned in list order.
     /// </summary>
-    private static int CarryJunction(
+    private static List<CarriedEntity> CarryJunction(
         List<SketchEntitySpec> entities,
         int arcIndex,
         double fromX,
@@ -144,7 +164,7 @@
         double toX,
         double toY)
     {
-        var carried = 0;
+        var carried = new List<CarriedEntity>();
         for (var j = 0; j < entities.Count; j++)
         {
             if (j == arcIndex || !ContourValidator.IsContourEntity(entities[j]))
@@ -154,8 +174,10 @@
             if (Distance(sx, sy, fromX, fromY) > ConsistentM)
                 continue;
 
+            // A centrepoint arc's start sets its radius, so moving the start can change it.
+            var radiusBefore = Read(entities[j]).StartRadiusM;
             entities[j] = ContourValidator.WithStartPoint(entities[j], toX, toY);
-            carried++;
+            carried.Add(new CarriedEntity(j, radiusBefore, Read(entities[j]).StartRadiusM));
         }
         return carried;
     }
